The currency, currency scale and quantity scale combos on this form each carry their own full copy of the same selection handling: clear the old error, mark the form as changed, pass on the chosen code, report a rejected value. A fix to one copy can easily miss the other two, and the currency copy even calls its combo by the currency scale's name. Keep that handling in one place, so the three combos cannot drift apart. Behaviour must stay as it is, including the currency scale being marked as changed even while the form is loading.

The three handlers, cmbMoeda_SelectedIndexChanged, cmbEscalaMoeda_SelectedIndexChanged and cmbEscalaQuantidade_SelectedIndexChanged, follow the same script. Each casts the sender to ComboBoxPadrao, clears its error in ProvedorErro, sets _houveAlteracao unless _estaCarregando is true, reads the code from the selected DetalheDominio, hands it to _documentoGerenciador when it is above zero, and ends with the same pair of catch blocks. Only two things really differ: which manager method receives the code, and the extra _houveAlteracaoEscalaMoeda flag in the currency scale handler.

The cost of the repetition is already showing in the naming. The currency handler stores its combo in a local called comboEscalaMoeda, which is the right name for the scale handler and the wrong one here. It does no harm at run time, but it shows how easily the copies mislead. Any rule about loading, zero codes or error text has to be changed three times today, and nothing would point out a copy that was missed.

I want one private method that owns the whole script, with each handler supplying only its own assignment. The currency handler's body is the best starting point: it has the common steps and no extra flag. It becomes AtribuirCodigoSelecionadoNoCombo, taking the combo and a delegate. The summary comment that sits above it describes clearing the error first and why that matters to the save, so it fits the shared method without rewording.

The delegate takes a DetalheDominio and not a bare code. Nothing in these handlers states the type of CodigoOpcao, since each one holds it in a var, and I would rather not write a type into the signature that could force a conversion. Each lambda passes detalhe.Dominio.CodigoOpcao straight to its manager method, so AtribuirMoeda, AtribuirEscalaMoeda and AtribuirEscalaQuantidade receive the same expression as now. The property is read once for the comparison and once for the call, which is harmless for what is probably a plain data property.

A smaller step would be to share only the catch blocks. That would leave the loading check and the zero check in triplicate, and those are exactly the rules most likely to change. Going the other way, a single handler for all three events that works out the sender would need a switch on the control, and the event subscriptions would have to move as well. Keeping three named handlers with their present signatures avoids that, because the subscriptions, probably made in the designer part of the form, keep pointing at methods that still exist.

The currency scale flag needs care. Today _houveAlteracaoEscalaMoeda is set before the loading check, so a selection made while the form loads still marks the scale as changed, whereas _houveAlteracao is left alone. I keep that assignment in the scale handler, ahead of the shared call and outside any condition. Pushing it into the shared method would mean a boolean parameter that two of the three callers pass as false, and it would blur a rule that belongs to one combo.

That does move the flag slightly earlier: it is now set before the sender is cast and before the old error is cleared, where today it comes just after both. The sender of this event is the combo itself, so the cast holds, and clearing an error text does not depend on the flag. I see no case in which a user would notice the difference.

Take a currency selection with code 2 after loading has finished. At present the error is cleared, _houveAlteracao becomes true and AtribuirMoeda receives 2. With the shared method the same three things happen in the same order, because 2 is above zero and the lambda passes it on. If the selected code is 0, the error is cleared and _houveAlteracao becomes true in both versions, but the manager is not called, so the document keeps its previous currency. With no selected item, both versions stop after the flag.

Now take the currency scale combo while _estaCarregando is true, with code 1 selected. Today _houveAlteracaoEscalaMoeda becomes true, _houveAlteracao is untouched and AtribuirEscalaMoeda receives 1. Afterwards the handler sets the scale flag itself, the shared method skips _houveAlteracao because loading is in progress, and the lambda still passes 1. The result is identical.

Failures keep their two routes. When the manager throws a ValorInvalidoExcecao, the delegate runs inside the try of the shared method, so the exception lands in the same specific catch: the combo shows the translated text and _mensagemErro holds the raw message. Any other exception shows its raw message and also fills _mensagemErro. The order of the catches still matters, with the specific one first. I leave them as two blocks, since folding them into one with a type test would save little and read worse.

A few comments have to follow the code. The note about zero codes speaks of the previous currency, which is too narrow once the scales go through it, so it becomes the previous value. The note beside the scale flag should say why the flag stays in its own handler. The quantity handler's summary, which says it follows the currency flow without setting the scale-change flag, remains true as it stands. The public surface of the form does not move, so other code that opens this form has nothing to adapt to.

If I were to pin this down with tests, I would drive each combo with a positive code, a zero code and no selection, and check which manager method is called and with what value. I would repeat the positive case while loading, checking that only the currency scale handler sets its own flag and that none of them sets _houveAlteracao. Finally, a manager that throws ValorInvalidoExcecao and then a general exception should leave the right text on the combo that raised the event, and a later valid selection should clear it.

@@ -609,10 +609,9 @@
         /// The error on the combo is cleared first, so a valid choice removes a message left by an
         /// earlier invalid one. btnSalvar_Click looks at this error text before saving.
         /// </summary>
-        private void cmbMoeda_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            var comboEscalaMoeda = (ComboBoxPadrao)sender;
-            ProvedorErro.SetError(comboEscalaMoeda, string.Empty);
+        private void AtribuirCodigoSelecionadoNoCombo(ComboBoxPadrao combo, Action<DetalheDominio> atribuir)
+        {
+            ProvedorErro.SetError(combo, string.Empty);
 
             try
             {
@@ -622,15 +621,15 @@
                     _houveAlteracao = true;
                 }
 
-                if (comboEscalaMoeda.SelectedItem != null)
-                {
-                    var codigoMoeda = ((DetalheDominio)comboEscalaMoeda.SelectedItem).Dominio.CodigoOpcao;
+                if (combo.SelectedItem != null)
+                {
+                    var detalhe = (DetalheDominio)combo.SelectedItem;
 
                     // Codes of zero or below are not passed to the manager, so the document keeps
-                    // its previous currency.
-                    if (codigoMoeda > 0)
-                    {
-                        _documentoGerenciador.AtribuirMoeda(codigoMoeda);
+                    // its previous value.
+                    if (detalhe.Dominio.CodigoOpcao > 0)
+                    {
+                        atribuir(detalhe);
                     }
                 }
             }
@@ -638,57 +637,33 @@
             {
                 // A ValorInvalidoExcecao message is treated as a literal key and translated, while
                 // other exceptions show their raw message. Both paths also set _mensagemErro.
-                ProvedorErro.SetError(comboEscalaMoeda, LiteralTraduzida(ex.Message).DescricaoLiteral);
+                ProvedorErro.SetError(combo, LiteralTraduzida(ex.Message).DescricaoLiteral);
                 _mensagemErro = ex.Message;
             }
             catch (Exception ex)
             {
-                ProvedorErro.SetError(comboEscalaMoeda, ex.Message);
+                ProvedorErro.SetError(combo, ex.Message);
                 _mensagemErro = ex.Message;
             }
+        }
+
+        private void cmbMoeda_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtribuirCodigoSelecionadoNoCombo(
+                (ComboBoxPadrao)sender,
+                detalhe => _documentoGerenciador.AtribuirMoeda(detalhe.Dominio.CodigoOpcao));
         }
 
         // Mudar escala do documento
         private void cmbEscalaMoeda_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var comboEscalaMoeda = (ComboBoxPadrao)sender;
-            ProvedorErro.SetError(comboEscalaMoeda, string.Empty);
-
-            try
-            {
-                // Set before the loading check, so any selection change, including one made while
-                // loading, marks the currency scale as changed. _houveAlteracao, by contrast, is
-                // set only outside loading.
-                _houveAlteracaoEscalaMoeda = true;
-                if (!_estaCarregando)
-                {
-                    _houveAlteracao = true;
-                }
-
-                if (comboEscalaMoeda.SelectedItem != null)
-                {
-                    var codigoEscalaMoeda = ((DetalheDominio)comboEscalaMoeda.SelectedItem).Dominio.CodigoOpcao;
-
-                    // As in the currency handler, a code of zero or below leaves the document's
-                    // scale unchanged.
-                    if (codigoEscalaMoeda > 0)
-                    {
-                        _documentoGerenciador.AtribuirEscalaMoeda(codigoEscalaMoeda);
-                    }
-                }
-            }
-            catch (ValorInvalidoExcecao ex)
-            {
-                // The two catch paths differ only in whether the message is translated. Either one
-                // leaves an error that stops btnSalvar_Click until a later selection clears it.
-                ProvedorErro.SetError(comboEscalaMoeda, LiteralTraduzida(ex.Message).DescricaoLiteral);
-                _mensagemErro = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(comboEscalaMoeda, ex.Message);
-                _mensagemErro = ex.Message;
-            }
+            // Set here, outside the shared loading check, so any selection change, including one
+            // made while loading, marks the currency scale as changed. _houveAlteracao, by
+            // contrast, is set only outside loading.
+            _houveAlteracaoEscalaMoeda = true;
+            AtribuirCodigoSelecionadoNoCombo(
+                (ComboBoxPadrao)sender,
+                detalhe => _documentoGerenciador.AtribuirEscalaMoeda(detalhe.Dominio.CodigoOpcao));
         }
 
         /// <summary>
@@ -697,38 +672,9 @@
         /// </summary>
         private void cmbEscalaQuantidade_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var comboEscalaQuantidade = (ComboBoxPadrao)sender;
-            ProvedorErro.SetError(comboEscalaQuantidade, string.Empty);
-
-            try
-            {
-                if (!_estaCarregando)
-                {
-                    _houveAlteracao = true;
-                }
-
-                if (comboEscalaQuantidade.SelectedItem != null)
-                {
-                    var codigoEscalaQuantidade = ((DetalheDominio)comboEscalaQuantidade.SelectedItem).Dominio.CodigoOpcao;
-
-                    if (codigoEscalaQuantidade > 0)
-                    {
-                        _documentoGerenciador.AtribuirEscalaQuantidade(codigoEscalaQuantidade);
-                    }
-                }
-            }
-            catch (ValorInvalidoExcecao ex)
-            {
-                // The error stays on the combo until the next selection change clears it. Until
-                // then it sends btnSalvar_Click back to the first tab.
-                ProvedorErro.SetError(comboEscalaQuantidade, LiteralTraduzida(ex.Message).DescricaoLiteral);
-                _mensagemErro = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(comboEscalaQuantidade, ex.Message);
-                _mensagemErro = ex.Message;
-            }
+            AtribuirCodigoSelecionadoNoCombo(
+                (ComboBoxPadrao)sender,
+                detalhe => _documentoGerenciador.AtribuirEscalaQuantidade(detalhe.Dominio.CodigoOpcao));
         }
     }
 }
